Hovering over a petal of one of the combined wind roses (day, weekday, month or year) tells the user nothing, because every point has an empty tooltip. A summed duration is hard to judge alone; people read a wind rose by how much of the wind came from each direction. Each petal's tooltip should give the direction and its percentage of that rose's total, to one decimal. A direction with a trace of wind must not read as zero, and a rose with no wind at all should keep empty tooltips. Plotted values, tags and markers stay as they are.

The four combined roses end in the same way: a loop over dirSummary that skips WindDirections.None, builds a DataPoint from the enum member name and the summed value, and sets a tag, a marker and a border width. In each of these loops the tooltip is set to string.Empty. The chart therefore shows the shape of the wind, but the point itself offers no text on hover that would help a reader compare one petal with another.

What is missing is a relative figure. The Y value is a sum over however many years pass the filter, so its size depends on the period as much as on the wind. A sum of 30 means one thing in a rose totalling 120 and another in a rose totalling 3000. Dividing by the rose's own total removes that dependence, and a percentage is how a wind rose is normally read.

The share cannot be worked out inside the present loops as they stand, because the total is only known once every direction has been visited. So the work needs two passes over dirSummary: one to add up the values, one to build the points. The dictionary holds one entry per wind direction, so the second pass costs nothing worth worrying about.

I could write the extra pass into each of the four methods, but the four loops already match apart from spacing, and another dozen lines in each would give four places where the percentage could drift. I prefer to move the point building into one private method, AddWindRosePoints, which takes the rose and the summary. Each rose method then keeps its own naming and finishing steps and makes a single call where its loop is now. The tooltip rule lives in one place.

The charting library also has its own tooltip keywords for percentages, which would avoid the arithmetic. I decide against them. The text would only be resolved when the chart is drawn, so a test could not simply read it from the point, and I would not control what happens for an empty total or a tiny share. Computing the string from the decimals keeps the result plain and easy to check.

Another candidate is the second argument of InitTag, which is 0 for every rose point. I leave it alone. Axis totals elsewhere fill a tooltip variable from InitTag, so the tag text probably has a fixed meaning for whoever reads it, and putting a share there could be misread as some other figure. Tags stay exactly InitTag(item.Value, 0).

WindDirections.None needs the same treatment in both passes. The present loops give it no point, so it must not count towards the total either; otherwise the visible petals would add up to less than the whole with no explanation on the chart. The tooltip is thus a share of the wind that has a direction, which matches what is drawn.

A rose can also be empty, for example when the filters reject every year or the period holds no readings. The total is then 0, and a decimal division by it throws DivideByZeroException. In that case the tooltip stays string.Empty, as it is today. Showing 0.0 % on every petal would suggest a measured distribution that does not exist. I test for a total that is not above zero, so an unexpected negative sum does not produce a nonsensical percentage either.

The last case is a direction with very little wind. Formatting with P1 rounds to one decimal, so any share below 0.0005 comes out as zero and looks the same as a direction with no wind. For those I show a less-than sign and the smallest share the format can express, 0.1 %. A direction whose value really is 0 in a rose with wind still reads 0.0 %, which is correct and useful.

Take a rose where three directions hold 30, 50 and 40 and the rest hold nothing. Under the present lines all the points have the tooltip "", whatever their value. With the new method the total is 120, and the tooltips end in 25.0 %, 41.7 % and 33.3 %, each after the direction's member name and a colon. The Y values are still 30, 50 and 40.

Now add a fourth direction with 0.05. The total becomes 120.05 and its share is about 0.0004165, which P1 alone would print as 0.0 %. The new text for it is the name followed by < 0.1 %. Of the other three, 30 and 40 keep the same rounded figures, while 50 drops to 41.6 %. Because each share is rounded separately, the printed figures of some roses may add up to slightly more or less than 100, which is normal for such a display and not something I want to correct by adjusting values.

P1 follows the current culture, so the decimal separator and the space before the percent sign vary with the user's settings. That suits text meant for the person at the screen. A test should either set the culture or build its expected string with the same format, not hard-code one spelling.

The callers do not need to change. The chart creation code adds each rose to its series collection, and the signatures and return types stay as they are. The series' own tooltip also remains empty, since the share belongs to a petal and not to the rose as a whole. One thing still has to be checked: if the viewer form overwrites point tooltips while handling the mouse, the new text would be hidden there. Any roses built outside these four methods would probably need the same treatment later.

Tests should pin down the tooltip for ordinary values, the trace share, a zero direction in a rose with wind, and an all-zero rose with empty tooltips and no exception. I would also assert that the Y value, the tag, the marker size of 4 and the border width of 2 are as before, and that no point appears for WindDirections.None. The comments that describe the rose points need a word about the share, in the overview at the top and on the day rose, so that they tell the whole story.

@@ -6,7 +6,8 @@
  * reject against ccd.FilteredDates, and turns each period that remains into a DataPoint whose Tag
  * comes from InitTag. The Combined methods return one Series per year over shared labels. The
  * Separated methods put every year into one Series, set ccd.IsTotalSeperatedChart and include the
- * year in each label. The shared scopeDate field is written before every ChartDetails lookup,
+ * year in each label. Every rose point carries its direction's share of the rose as its ToolTip.
+ * The shared scopeDate field is written before every ChartDetails lookup,
  * which is passed only a year or an ID, so those writes must stay ahead of the lookups.
  */
 using Ixlano.ST.Properties;
@@ -515,7 +516,8 @@
         /// <summary>
         /// Builds a wind rose for one day of the year. Across each filtered year from ccd.FirstDate
         /// to ccd.LastDate, it sums the per-direction values from that year's day lookup, then adds
-        /// one point per direction. The day and month come from scopeDate as it stands on entry;
+        /// one point per direction, whose tooltip gives the direction's share of the whole rose.
+        /// The day and month come from scopeDate as it stands on entry;
         /// the loop changes only scopeDate.Year.
         /// </summary>
         private Series FillSeriesByDayWindDirSumDurationCombined( ) {
@@ -582,21 +584,10 @@
             // prepare the rses
             Series rose = InitSeries(ChartControllerHelper.GetSeriesDayOfYearName(baseName, scopeDate.Day, scopeDate.Month, scopeDate.Year));
 
-            // One point per direction, with the enum member name as X and the summed value as Y.
-            // The series name above is built from scopeDate, whose Year by now holds the last year
-            // the loop visited.
-            foreach ( KeyValuePair<WindDirections, decimal> item in dirSummary ) {
-                if(item.Key != WindDirections.None ) {
-                    DataPoint point = new DataPoint();
-                    point.SetValueXY(Enum.GetName(typeof(WindDirections), item.Key), new object[] { item.Value });
-                    point.ToolTip = string.Empty;
-                    point.Tag = InitTag(item.Value, 0);
-                    point.MarkerSize = 4;
-                    point.MarkerStyle = MarkerStyle.Circle;
-                    point.BorderWidth = 2;
-                    rose.Points.Add(point);
-                }
-            }
+            // One point per direction, with the enum member name as X, the summed value as Y and
+            // the direction's share of the rose as tooltip. The series name above is built from
+            // scopeDate, whose Year by now holds the last year the loop visited.
+            AddWindRosePoints(rose, dirSummary);
             // don't show trendline
             rose.Tag = null;
             // The rose ends with a null Tag, an empty tooltip and Enabled set, which the Combined
@@ -664,18 +655,7 @@
 
             // The name passed to InitSeries above uses scopeDate.DayOfWeek and scopeDate.Day as
             // they were on entry; points are built as in the day-of-year rose.
-            foreach ( KeyValuePair<WindDirections, decimal> item in dirSummary ) {
-                if ( item.Key != WindDirections.None ) {
-                    DataPoint point = new DataPoint();
-                    point.SetValueXY(Enum.GetName(typeof(WindDirections), item.Key), new object[] { item.Value });
-                    point.ToolTip = string.Empty;
-                    point.Tag = InitTag(item.Value, 0);
-                    point.MarkerSize = 4;
-                    point.MarkerStyle = MarkerStyle.Circle;
-                    point.BorderWidth = 2;
-                    rose.Points.Add(point);
-                }
-            }
+            AddWindRosePoints(rose, dirSummary);
 
             // don't show trendline
             rose.Tag = null;
@@ -740,18 +720,7 @@
 
             // The series name above combines scopeDate.Month with scopeDate.Year, which by now is
             // the last year the loop visited, although the values span every filtered year.
-            foreach ( KeyValuePair<WindDirections, decimal> item in dirSummary ) {
-                if ( item.Key != WindDirections.None ) {
-                    DataPoint point = new DataPoint();
-                    point.SetValueXY(Enum.GetName(typeof(WindDirections), item.Key), new object[] { item.Value });
-                    point.ToolTip = string.Empty;
-                    point.Tag = InitTag(item.Value, 0);
-                    point.MarkerSize = 4;
-                    point.MarkerStyle = MarkerStyle.Circle;
-                    point.BorderWidth = 2;
-                    rose.Points.Add(point);
-                }
-            }
+            AddWindRosePoints(rose, dirSummary);
 
             // don't show trendline
             rose.Tag = null;
@@ -819,11 +788,37 @@
 
             // The name from GetSeriesYearName above uses scopeDate.Year, which after the loop is
             // the last year visited, even though the summed values cover every filtered year.
-            foreach ( KeyValuePair<WindDirections, decimal> item in dirSummary ) {
-                if ( item.Key != WindDirections.None ) {
+            AddWindRosePoints(rose, dirSummary);
+            // don't show trendline
+            rose.Tag = null;
+            rose.ToolTip = string.Empty;
+            rose.Enabled = true;
+
+            return rose;
+        }
+
+        /// <summary>
+        /// Adds one point per direction in dirSummary to the rose, with the enum member name as X,
+        /// the summed value as Y and the direction's share of the rose as tooltip.
+        /// WindDirections.None gets no point and does not count towards the total that the shares
+        /// are taken from.
+        /// </summary>
+        private void AddWindRosePoints(Series rose, Dictionary<WindDirections, decimal> dirSummary) {
+            // The total must be complete before the first tooltip is built, so it takes a pass of
+            // its own.
+            decimal grandTotal = 0.0M;
+            foreach (KeyValuePair<WindDirections, decimal> item in dirSummary) {
+                if (item.Key != WindDirections.None) {
+                    grandTotal += item.Value;
+                }
+            }
+
+            foreach (KeyValuePair<WindDirections, decimal> item in dirSummary) {
+                if (item.Key != WindDirections.None) {
+                    string direction = Enum.GetName(typeof(WindDirections), item.Key);
                     DataPoint point = new DataPoint();
-                    point.SetValueXY(Enum.GetName(typeof(WindDirections), item.Key), new object[] { item.Value });
-                    point.ToolTip = string.Empty;
+                    point.SetValueXY(direction, new object[] { item.Value });
+                    point.ToolTip = GetWindShareToolTip(direction, item.Value, grandTotal);
                     point.Tag = InitTag(item.Value, 0);
                     point.MarkerSize = 4;
                     point.MarkerStyle = MarkerStyle.Circle;
@@ -831,12 +826,31 @@
                     rose.Points.Add(point);
                 }
             }
-            // don't show trendline
-            rose.Tag = null;
-            rose.ToolTip = string.Empty;
-            rose.Enabled = true;
-
-            return rose;
+        }
+
+        /// <summary>
+        /// Returns the direction followed by its percentage of grandTotal with one decimal, in the
+        /// current culture's format, or an empty string when the rose holds no wind at all.
+        /// </summary>
+        private static string GetWindShareToolTip(string direction, decimal value, decimal grandTotal) {
+            // An empty rose has no distribution to describe, and its total cannot be divided by.
+            if (grandTotal <= 0) {
+                return string.Empty;
+            }
+
+            // The smallest share that "P1" can express, 0.1 percent.
+            const decimal smallestShare = 0.001M;
+            decimal share = value / grandTotal;
+            string shareText;
+            // Anything below half of the smallest share would be rounded to zero and look like a
+            // direction without wind.
+            if (share > 0 && share < smallestShare / 2) {
+                shareText = "< " + smallestShare.ToString("P1");
+            } else {
+                shareText = share.ToString("P1");
+            }
+
+            return direction + ": " + shareText;
         }
     }
 }
